When a world's recorded zone count is damaged or cannot be read, it is silently treated as if none existed, so the terrain-loss check loses its baseline unnoticed. Say so in the log, and don't discard a good count because its timestamp is bad.

ReadLast uses -1 for three different situations: no record file, a count that does not parse, and any exception at all. The first is normal for a new world. The other two mean a baseline existed and is now unusable, yet the bare catch and the conditional return give no sign of it. Callers most likely take -1 as "nothing to compare with", so a damaged record quietly switches off the very comparison it exists for.

There is also a case where a perfectly good count is thrown away. The ticks are parsed first, and any long is handed to the DateTime constructor, which throws when the value is outside the range a DateTime can hold. With a file holding "12|-1", long.TryParse succeeds with -1, the constructor throws, and the catch returns -1 before the 12 is ever looked at. The timestamp is only descriptive, so it should not be able to cost us the count. Checking the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks makes the same file return 12 with `when` null, which is already what a file holding just "12" gives.

For the rest I keep -1 as the result and add a warning, rather than letting the exception out or inventing another return value. Either of those would make every caller decide what to do with a bad record, while the return contract is fine as it stands. A file holding "abc|0" still yields -1, but the log now names the world and the file, so someone can inspect it. An IO failure logs the exception message in the same way. The two texts differ because an unparsable file and an unreadable one call for different remedies.

A missing file has to stay silent, since that is the ordinary first run. Tests should pin that down, along with "12" and "12|-1" both returning 12 with a null `when`, an empty file returning -1 with one warning, and a valid pair still filling in both values. The summary comment needs to describe the new distinction too.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The file holds "count|utcTicks". Returns -1 if the file is missing, the count does not
-    /// parse, or anything throws; `when` stays null unless the ticks part parses.
+    /// parse, or anything throws; all but a missing file are logged. `when` stays null unless the
+    /// ticks part parses and is a valid date; a bad ticks part does not discard the count.
     /// </summary>
     private static int ReadLast(string world, out string when)
     {
@@ -71,7 +72,9 @@
             var f = FileFor(world);
             if (!File.Exists(f)) return -1;
             var bits = File.ReadAllText(f).Trim().Split('|');
-            if (bits.Length >= 2 && long.TryParse(bits[1], out var ticks))
+            // Ticks outside the DateTime range would make the constructor throw and lose the count.
+            if (bits.Length >= 2 && long.TryParse(bits[1], out var ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
             {
                 var stamp = new DateTime(ticks, DateTimeKind.Utc);
                 stamp = stamp.ToLocalTime();
@@ -79,9 +82,15 @@
             }
             // The count is read even without a ticks part, so a file holding "12" returns 12 with
             // `when` null.
-            return int.TryParse(bits[0], out var n) ? n : -1;
-        }
-        catch { return -1; }
+            if (int.TryParse(bits[0], out var n)) return n;
+            Plugin.Log.LogWarning("[VoxheimSafety] last count for " + world + " is damaged, treated as none: " + f);
+            return -1;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("[VoxheimSafety] last count for " + world + " not read, treated as none: " + e.Message);
+            return -1;
+        }
     }
 
     private static void WriteLast(string world, int n)
